Refreshing the match room view means reading through the same lookups and toggles written out again and again. The left-time label path, the "Scroll"/"Child" lookup and the stored-room re-poll call each appear two or three times. The prize slots are cleared with three label writes repeated on every loop pass, and the button switch repeats near-identical branches for Button_2 and Button_4. Because of this, each state's behaviour is hard to confirm and easy to break when a name changes. Please consolidate this so every lookup and decision lives in one place. Visible behaviour must stay exactly as it is now.

The view has two setup paths. perSetup runs only on the first open, and SetUp runs again every time the server answers a room request. Both begin by finding "Scroll" with GameObject.Find and then the "Child" clone below it, written out in full each time. The countdown label is reached as transform.FindChild("neirong2").FindChild(MatchVeiew.Wenzi_LeftTime).gameObject in Update, in the people branch of SetUp and in the time branch of SetUp. If that hierarchy ever changes, three call sites have to be changed together, and nothing shows a reader that they belong together.

Update sends the stored-room re-poll, IntoMatchRoom(Message.Client.Instance().MatchZoonID, Message.Client.Instance().MatchRoomID), from two places. One is the three-second real-time timer. The other is the branch where hours, minutes and seconds are all at zero or below. The two calls are character for character the same apart from indentation. I want one small private static method that states "re-request the room whose ids the client stored". The doc comment on IntoMatchRoom already says that Update re-polls with those stored ids rather than this view's own fields, and it stays true.

The worst repetition is in perSetup's clearing loop. It runs three times, and on each pass it blanks prize_1, prize_2 and prize_3, so every label is set to string.Empty three times over. The loop already has an index, and the label names follow the same "jiangpingming"+(i+1) pattern that SetUp uses when it fills the labels. Since prize_1 through prize_3 are "jiangpingming1" through "jiangpingming3", each pass can blank just the label for its own slot. The result is the same, each label is written once, and clearing and filling now use the same naming rule.

The prize loop after it looks up the "guangjun" frame by name up to twice per prize. It first makes the frame and the icon visible, and then hides both again when PrizeUrl is empty. What the loop really decides is one thing: slot i is visible exactly when its prize has a URL. I will look the frame up once, compute that boolean, set both frame and icon to it, and start the download only when it is true. The end state is identical. The only difference is that a prize without a URL no longer has its frame and icon switched on and straight off again within the same call. That transient toggle is an artefact of how the branches were written and not something any screen shows, so I am content to drop it. The comment saying that a prize with no URL hides both its icon and its frame stays accurate.

Here is an example. Take a first open with two prizes, where the first has a URL and the second's PrizeUrl is empty. Today the clearing loop hides all three frames and icons and blanks each of the three labels three times. The prize loop then shows frame 1 and icon 1 and starts the download, and shows frame 2 and icon 2 only to hide them again. With the new code, all three slots are hidden and each label is blanked once. Slot 1 becomes visible with its download started, and slot 2 stays hidden. Frame 3, icon 3 and all labels end up in the same state as before, and SetUp then fills labels 1 and 2 as it does now.

The switch at the end of SetUp is the other place the duplication hides intent. MRS_INVALID and MRS_STOPED have identical bodies that show "Jijiangkaishi", so they can share one case with two labels. MRS_MATCHING and MRS_STOP_SIGNUP each choose between two children on SelfState == 1 and show whichever one wins, so a conditional name passed to a single visibility call expresses that directly. The order of cases in a C# switch has no effect on which body runs, so moving MRS_STOPED up next to MRS_INVALID changes nothing.

MRS_SIGNUPING with SelfState == 1 has three branches that together say: show Button_4 instead of Button_2 when the area room is a cycle match and mInfo.type is 1, and otherwise show Button_2 and hide Button_4. I fold this into one boolean, tc.matchType == HomeModel.MatchType.cycleMatch && mInfo.type == 1. Button_2 gets its negation and Button_4 gets the boolean itself, in that order, just as every existing branch sets Button_2 before Button_4. The && short-circuits, so mInfo.type is still read only for cycle matches. If tc is null, the dereference still throws at the same point it does today.

A worked case for that state: SelfState 1, cycle match, type 1. Today the inner branch hides Button_2 and shows Button_4. The boolean is true, so Button_2 gets false and Button_4 gets true. With a non-cycle match the old outer else shows Button_2 and hides Button_4. The boolean is false, so the new code does the same. A cycle match with type 0 gives the same result as the non-cycle case in both versions.

I also considered replacing the opening block of five GameObject.Find hides with the new child helper. I am deliberately not doing that. The hides go through the global GameObject.Find, which only returns active objects and searches the whole scene, while the switch reaches children through transform.FindChild. Swapping one for the other could change which object is affected when the name exists elsewhere. Instead I only fold the five identical calls into a loop over the same names in the same order, still using GameObject.Find. The comment about why the cases use transform.FindChild remains correct, because the new show helper is a thin wrapper over exactly that call.

In the same spirit, I leave the NeedSetUP block in Update finding the clone with GameObject.Find("Child"). Routing it through the new "Scroll"/"Child" helper would change the lookup. I only simplify the position copy there and in OpenUpRoom. Building a new Vector3 from x, y and z of another Vector3 is the same as assigning the struct, so go_1 and the clone get exactly the values they get today.

OpenUpRoom calls GetCom() three times in a row after the UI is created. Each call searches for "matchUI" again and fetches the component again. Nothing between those calls renames or removes the object, so one local holds the same component. Hiding the template can then pass ChildObject directly, because ChildMain has just been set to it. The comment explaining why ChildMain may be assigned after perSetup stays where it is and remains true.

The new private helpers return the "Child" clone, return the left-time object, and set a named direct child's visibility through transform.FindChild. They keep the existing failure behaviour: a missing child still throws a NullReferenceException at the same step, and the if(LefttimeObj) check in Update sits after the same .gameObject access as before. All are private or private static. Public names, the constants and every public method signature stay as they are. IntoMatchRoom, OpenUpRoom, CloseMatchUI and GetCom are still called from elsewhere in the program exactly as before.

A test for this should fix the visible outcome per state. For each RoomState value with SelfState 0 and 1, and for cycle versus non-cycle matches with type 0 and 1, the set of active objects among Button1, Button2, bishajinxing, Button3 and Jijiangkaishi should match today's set. After perSetup with zero to three prizes and any mix of empty and non-empty URLs, each slot should be visible exactly when it has a URL, and all three prize labels should be empty before SetUp fills them. The left-time label should still be hidden for MathRoom_People rooms. The re-poll should still fire on the three-second timer and on every frame while the hours, minutes and seconds of the countdown are at zero or below.

@@ -113,13 +113,14 @@
 		GameObject go_1 = GameObject.Instantiate(ChildObject) as GameObject;
 		go_1.name = "Child";
 		go_1.transform.parent = ScorollObj.transform;
-		go_1.transform.position = new Vector3(ChildObject.transform.position.x,ChildObject.transform.position.y,ChildObject.transform.position.z);
+		go_1.transform.position = ChildObject.transform.position;
 		go_1.transform.localScale = ChildObject.transform.localScale;
-		GetCom().perSetup(Info);
+		MatchVeiew Com = GetCom();
+		Com.perSetup(Info);
 		// ChildMain is assigned after perSetup. This works because Update, which reads it, only
 		// runs in a later frame.
-		GetCom().ChildMain = ChildObject;
-		STTTools.SetIsVisible(GetCom().ChildMain,false);
+		Com.ChildMain = ChildObject;
+		STTTools.SetIsVisible(ChildObject,false);
 	}
 	public static MatchVeiew GetCom()
 	{
@@ -142,7 +143,7 @@
 			NeedSetUP = false;
 			GameObject ScorollObj = GameObject.Find("Child");
 			StartCoroutine( SerChild() );
-			ScorollObj.transform.position = new Vector3(ChildMain.transform.position.x,ChildMain.transform.position.y,ChildMain.transform.position.z);
+			ScorollObj.transform.position = ChildMain.transform.position;
 			ScorollObj.transform.localScale = ChildMain.transform.localScale;
 		}
 		// This uses real time, so the 3-second re-poll ignores Time.timeScale, while the countdown
@@ -150,10 +151,10 @@
 		if(Time.realtimeSinceStartup - LastTime > UpdateTime)
 		{
 			LastTime = Time.realtimeSinceStartup;
-			IntoMatchRoom(Message.Client.Instance().MatchZoonID,Message.Client.Instance().MatchRoomID);
+			RequestStoredRoom();
 		}
 		mInfo.Endtime -= Time.deltaTime;
-		GameObject LefttimeObj = transform.FindChild("neirong2").FindChild(MatchVeiew.Wenzi_LeftTime).gameObject;
+		GameObject LefttimeObj = GetLeftTimeObj();
 		if(LefttimeObj)
 		{
 			UILabel LeftTimeLable = LefttimeObj.GetComponent<UILabel>();
@@ -161,10 +162,33 @@
 			// Days are not checked here. While hours, minutes and seconds are all at zero or
 			// below, the room request is sent on every frame.
 			if(ConterDownTime.mHours <=0 && ConterDownTime.mMinutes <= 0 && ConterDownTime.mSeconds <= 0){
-				IntoMatchRoom(Message.Client.Instance().MatchZoonID,Message.Client.Instance().MatchRoomID);
+				RequestStoredRoom();
 			}
 			LeftTimeLable.text = "" + ConterDownTime.ReturnTimeCountDown();
 		}
+	}
+	/// <summary>
+	/// Re-sends the room request for the ids IntoMatchRoom stored on the client.
+	/// </summary>
+	private static void RequestStoredRoom()
+	{
+		IntoMatchRoom(Message.Client.Instance().MatchZoonID,Message.Client.Instance().MatchRoomID);
+	}
+	/// <summary>
+	/// The "Child" copy of the room template under "Scroll".
+	/// </summary>
+	private GameObject GetChildItem()
+	{
+		GameObject ScorollObj = GameObject.Find("Scroll");
+		return ScorollObj.transform.FindChild("Child").gameObject;
+	}
+	private GameObject GetLeftTimeObj()
+	{
+		return transform.FindChild("neirong2").FindChild(MatchVeiew.Wenzi_LeftTime).gameObject;
+	}
+	private void SetChildVisible(string ChildName,bool Visible)
+	{
+		STTTools.SetIsVisible(transform.FindChild(ChildName).gameObject,Visible);
 	}
 	private IEnumerator SerChild()
 	{
@@ -176,8 +200,7 @@
 	{
 		//处理奖品
 		mInfo = info;
-		GameObject ScorollObj = GameObject.Find("Scroll");
-		GameObject ChildObject = ScorollObj.transform.FindChild("Child").gameObject;
+		GameObject ChildObject = GetChildItem();
 		List<GameObject> GJ_Icons = new List<GameObject>();
 		GJ_Icons.Add(ChildObject.transform.FindChild("jiangpintu1").gameObject);
 		GJ_Icons.Add(ChildObject.transform.FindChild("jiangpintu2").gameObject);
@@ -188,24 +211,19 @@
 		{
 			STTTools.SetIsVisible(ChildObject.transform.FindChild("guangjun"+(i+1)).gameObject,false);
 			STTTools.SetIsVisible(GJ_Icons[i],false);
-			ChildObject.transform.FindChild(MatchVeiew.prize_1).gameObject.GetComponent<UILabel>().text = string.Empty;
-			ChildObject.transform.FindChild(MatchVeiew.prize_2).gameObject.GetComponent<UILabel>().text = string.Empty;
-			ChildObject.transform.FindChild(MatchVeiew.prize_3).gameObject.GetComponent<UILabel>().text = string.Empty;
+			ChildObject.transform.FindChild("jiangpingming"+(i+1)).gameObject.GetComponent<UILabel>().text = string.Empty;
 		}
 		// Prizes.Count must not exceed three, because there are only three icon slots, guangjun
 		// frames and prize labels.
 		for(int i=0;i<info.Prizes.Count;i++)
 		{
-			STTTools.SetIsVisible(ChildObject.transform.FindChild("guangjun"+(i+1)).gameObject,true);
-			STTTools.SetIsVisible(GJ_Icons[i],true);
+			GameObject Frame = ChildObject.transform.FindChild("guangjun"+(i+1)).gameObject;
 			// A prize with no URL hides both its icon and its frame.
-			if(info.Prizes[i].PrizeUrl != string.Empty)
-			{
+			bool HasUrl = info.Prizes[i].PrizeUrl != string.Empty;
+			STTTools.SetIsVisible(Frame,HasUrl);
+			STTTools.SetIsVisible(GJ_Icons[i],HasUrl);
+			if(HasUrl)
 				HK_U3D_DownLoadMannger.DownloadRes(Behavior_Download.ADDPIC_NGUI,GJ_Icons[i],info.Prizes[i].PrizeUrl);
-			}else{
-				STTTools.SetIsVisible(GJ_Icons[i],false);
-				STTTools.SetIsVisible(ChildObject.transform.FindChild("guangjun"+(i+1)).gameObject,false);
-			}
 		}
 		NeedSetUP = true;
 		SetUp(info);
@@ -230,8 +248,7 @@
 		UILabel Lable_2 = GameObject.Find ("neirong_1").GetComponent<UILabel> ();
 		Title1.text = info.RoomName;
 		Title2.text = info.RoomName;
-		GameObject ScorollObj = GameObject.Find("Scroll");
-		GameObject ChildObject = ScorollObj.transform.FindChild("Child").gameObject;
+		GameObject ChildObject = GetChildItem();
 		for(int i=0;i<info.Prizes.Count;i++)
 		{
 			STTTools.SetIsVisible(ChildObject.transform.FindChild("jiangpingming"+(i+1)).gameObject,true);
@@ -255,71 +272,47 @@
 			UIProgressBar PGS_Bar = transform.FindChild("ProGress").gameObject.GetComponent<UIProgressBar>();
 			// 1.0f forces float division; for example, 3 of 8 people gives 0.375.
 			PGS_Bar.value = 1.0f*info.WhenPeople/info.MaxPeople;
-			STTTools.SetIsVisible(transform.FindChild("neirong2").FindChild(MatchVeiew.Wenzi_LeftTime).gameObject,false);
+			STTTools.SetIsVisible(GetLeftTimeObj(),false);
 		}
 		else//按时间
 		{
-			UILabel LeftTimeLable = transform.FindChild("neirong2").FindChild(MatchVeiew.Wenzi_LeftTime).gameObject.GetComponent<UILabel>();
+			UILabel LeftTimeLable = GetLeftTimeObj().GetComponent<UILabel>();
 			UILabel wenzi1 = GameObject.Find (Wenzi_OpenTime).GetComponent<UILabel> ();
 			wenzi1.text = FullTime;
 			LeftTimeLable.text = "开赛剩余时间"+STTTools.GetCountDownTime((uint)mInfo.Endtime).ReturnTimeCountDown();
 			UILabel wenzi3 = GameObject.Find (Wenzi_People).GetComponent<UILabel> ();
 			wenzi3.text = "" + info.WhenPeople;
 
-			STTTools.SetIsVisible(transform.FindChild("ProGress").gameObject,false);
+			SetChildVisible("ProGress",false);
 		}
 		// Everything is hidden first. GameObject.Find only finds active objects, so the cases
 		// below reach the buttons through transform.FindChild.
-		STTTools.SetIsVisible( GameObject.Find(Button_3),false);
-		STTTools.SetIsVisible(GameObject.Find(Button_1),false);
-		STTTools.SetIsVisible(GameObject.Find(Button_2),false);
-		STTTools.SetIsVisible(GameObject.Find(Button_4),false);
-		STTTools.SetIsVisible(GameObject.Find("Jijiangkaishi"),false);
+		foreach(string HideName in new string[]{Button_3,Button_1,Button_2,Button_4,"Jijiangkaishi"})
+			STTTools.SetIsVisible(GameObject.Find(HideName),false);
 		
 		// A state with no case here leaves every button hidden.
 		switch (info.State)
 		{
 		case RoomState.MRS_INVALID:
-			STTTools.SetIsVisible(transform.FindChild("Jijiangkaishi").gameObject,true);
+		case RoomState.MRS_STOPED:
+			SetChildVisible("Jijiangkaishi",true);
 			break;
 		case RoomState.MRS_MATCHING:
-			if(info.SelfState == 1){
-				STTTools.SetIsVisible(transform.FindChild(Button_4).gameObject,true);
-			}
-			else{
-				STTTools.SetIsVisible( transform.FindChild(Button_3).gameObject,true);
-			}
+			SetChildVisible(info.SelfState == 1 ? Button_4 : Button_3,true);
 			break;
 		case RoomState.MRS_SIGNUPING:
 			if(info.SelfState == 1){
 				HomeModel.HomeAreaRoom tc = HomeModel.Inst.GetHomeAreaDataID(Message.Client.Instance().MatchZoonID,Message.Client.Instance().MatchRoomID);
 				// In cycle matches, type 1 shows Button_4 in place of Button_2.
-				if(tc.matchType == HomeModel.MatchType.cycleMatch)
-				{
-					if(mInfo.type == 1)
-					{
-						STTTools.SetIsVisible(transform.FindChild(Button_2).gameObject,false);
-						STTTools.SetIsVisible(transform.FindChild(Button_4).gameObject,true);
-					}else{
-						STTTools.SetIsVisible(transform.FindChild(Button_2).gameObject,true);
-						STTTools.SetIsVisible(transform.FindChild(Button_4).gameObject,false);
-					}
-				}else{
-					STTTools.SetIsVisible(transform.FindChild(Button_2).gameObject,true);
-					STTTools.SetIsVisible(transform.FindChild(Button_4).gameObject,false);
-				}
+				bool ShowButton4 = tc.matchType == HomeModel.MatchType.cycleMatch && mInfo.type == 1;
+				SetChildVisible(Button_2,!ShowButton4);
+				SetChildVisible(Button_4,ShowButton4);
 			}else{
-				STTTools.SetIsVisible(transform.FindChild(Button_1).gameObject,true);
+				SetChildVisible(Button_1,true);
 			}
 			break;
-		case RoomState.MRS_STOPED:
-			STTTools.SetIsVisible(transform.FindChild("Jijiangkaishi").gameObject,true);
-			break;
 		case RoomState.MRS_STOP_SIGNUP:
-			if(info.SelfState == 1)
-				STTTools.SetIsVisible(transform.FindChild(Button_4).gameObject,true);
-			else
-				STTTools.SetIsVisible(transform.FindChild("Jijiangkaishi").gameObject,true);
+			SetChildVisible(info.SelfState == 1 ? Button_4 : "Jijiangkaishi",true);
 			break;
 			
 		}
